Once the background relay polling has started, nothing can make it check again before the current pause runs out. After the relay address is changed or a relay comes back, the reachability shown to the user can stay out of date for that whole pause. Callers should be able to ask the running poller for an immediate fresh check, which also restarts the failure back-off.

The loop runs a probe, updates `failures`, and then awaits `wait(NextDelaySeconds(configured, ok, failures), cts.Token)`. The only thing that can end that pause early is `cts`, and cancelling it ends the whole loop. The relay address arrives as a `Func<string>`, so it is clearly allowed to change while the object lives, but a new address has no effect on a loop that is asleep. The launch view model starts this poller and feeds `Reachable` into its link chip, so a stale answer is something the user sees.

I want a public `ProbeNow` that ends the current pause and nothing else. Calling `Dispose` and then `Start` would also force a probe, but it tears down the loop to achieve a wake-up, and every caller would have to know the trick. Calling `ProbeOnceAsync` from outside would run beside the loop, leaving its pause and `failures` untouched. Polling more often would cost requests all the time for a rare event. So each round gets a `TaskCompletionSource`, and the loop waits for whichever finishes first, the delay or that signal.

The order matters. The signal is created before the probe starts, so a request that lands while a probe is in flight still cuts short the pause that follows, and several requests in one round collapse into a single extra probe. When the signal wins, the delay is cancelled through a linked source, so no timer is left running. When the delay wins, it is still awaited, so cancellation from `Dispose` reaches the existing `OperationCanceledException` handler as it does now. The source uses `RunContinuationsAsynchronously`, because a caller is probably on the UI thread and should not end up running the loop's continuation. Before `Start` the field is null and the call does nothing; after `Dispose` it starts no new loop.

Take a relay that has failed four times in a row. Today the loop sleeps for `NextDelaySeconds(true, false, 4)`, and one more failure makes the count 5. With the change, `ProbeNow` during that sleep sets `failures` to 0 and probes at once; if that probe fails too, the count is 1 and the next pause is the 15 s step. For a healthy relay whose address has just been changed, the present code keeps the old result until the healthy pause is over, whereas the new code goes straight to another probe.

Tests can inject a probe and a delay that completes only on cancellation. They should pin down that `ProbeNow` during a pause triggers a second probe, that a call made during a probe is not lost, that the next failure asks for 15 seconds, and that `Dispose` still stops the loop. The injected delay now receives a linked token rather than the loop's own, which only matters to a test comparing tokens. Making the settings screen call this is separate work.

@@ -13,6 +13,8 @@
     private readonly Func<string> _relayUrl;
     private readonly Func<Uri, CancellationToken, Task<bool>> _probe;
     private CancellationTokenSource? _cts;
+    // Completed by ProbeNow to end the loop's current wait; replaced at the start of every round.
+    private volatile TaskCompletionSource? _wake;
 
     public RelayReachability(Func<string> relayUrl, Func<Uri, CancellationToken, Task<bool>>? probe = null)
     {
@@ -86,16 +88,34 @@
             {
                 while (!cts.IsCancellationRequested)
                 {
+                    // Armed before the probe, so a ProbeNow that lands while the probe is in flight
+                    // still ends the wait that follows it.
+                    var wake = _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                     var (configured, ok) = await ProbeOnceAsync(cts.Token).ConfigureAwait(false);
                     // Success or an unconfigured relay resets failures, so the next failure ladder
                     // starts again at 15 s.
                     failures = ok || !configured ? 0 : failures + 1;
-                    await wait(NextDelaySeconds(configured, ok, failures), cts.Token).ConfigureAwait(false);
+                    using var pause = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                    var waiting = wait(NextDelaySeconds(configured, ok, failures), pause.Token);
+                    if (await Task.WhenAny(waiting, wake.Task).ConfigureAwait(false) == waiting)
+                        await waiting.ConfigureAwait(false); // Rethrows the cancellation from Dispose.
+                    else
+                        pause.Cancel(); // Woken early: drop the rest of the delay.
+                    // A requested probe starts the ladder afresh: the old failures may belong to
+                    // another relay URL.
+                    if (wake.Task.IsCompleted) failures = 0;
                 }
             }
             catch (OperationCanceledException) { } // Dispose during a probe/wait: end quietly.
         });
     }
+
+    /// <summary>
+    /// Asks the running loop to probe again without waiting out its current delay, e.g. after the relay URL
+    /// changed, and restarts the failure ladder. Calls made during one round collapse into a single extra
+    /// probe. Does nothing when the loop is not running. Safe to call from any thread.
+    /// </summary>
+    public void ProbeNow() => _wake?.TrySetResult();
 
     public void Dispose()
     {
